The dialog helpers used by the tests can act on the wrong window. `Modal` takes whichever visible form of the requested type is open. If it ticks before the real dialog appears, it can pick a window that was already showing, such as the main window. `ChooseFile` asks for any `Form` at all, so this hits it hardest: a failed drive then closes that window.

Separately, if `open` or `act` throws, `Modal` and `Dismissing` never stop their timers. Those timers keep closing or driving windows in later tests.

Only the windows the action itself brings up should be touched, and nothing should outlive the helper call.

`Modal<T>` starts a 50 ms WinForms timer and then calls `open`. On each tick it runs `Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)`, drives whatever that returns, and afterwards closes it if it is still visible. Nothing in that query separates the dialog that `open` is about to show from forms that were already on screen. For a specific dialog type this is usually harmless, but `ChooseFile` calls `Modal<Form>`, and every form matches `Form`. The tests probably keep the program's main window alive and visible while they click its handlers, so that window is always a candidate.

Ticks only fire while messages are pumped. If the handler that `open` runs pumps before it reaches its `ShowDialog` (a `DoEvents`, or a wait on a worker that Invokes back), the timer can fire while the main window is the only visible form. Take that tick: `OpenForms` holds just the main window, and it is visible, so `dialog` becomes the main window. `drive` from `ChooseFile` then looks for an unnamed drop-down `ComboBox`. `First` throws `InvalidOperationException` because the main window has none. The catch records that error, and then `dialog.Close()` closes the main window.

The timer is already stopped at that point, so when the real file dialog does appear nobody drives it. The test hangs in that modal loop instead of failing cleanly, or it fails later with a misleading message. The same mix-up can happen for a concrete `T` if an earlier step left a form of that type visible.

The second weakness is the timer's lifetime. In `Modal` the sequence is `timer.Start(); open(); timer.Dispose();` with no protection. If `open` throws before any dialog shows (an assertion inside the handler, a bad argument), `Dispose` is skipped. The timer keeps ticking at 50 ms on the shared UI thread until a visible form of type `T` shows up. `Ui.Run` executes every test body on that one thread, so a later test that shows a form of type `T` gets that form driven by a stale `drive` from an unrelated test.

`Dismissing` has the same shape: `timer.Start(); act(); Pump(150); timer.Dispose();`. If `act` throws, that timer survives too, and from then on it silently closes any new visible form that any later test opens. A later `Modal` call would see its dialog vanish before its own timer finds it, and report "was not shown" for no visible reason.

The first fix is to decide "which windows are new" once, in one place, and use it in both helpers. Before calling `open` or `act`, I take a snapshot of the forms that are currently visible. On every tick I consider only visible forms missing from that snapshot, keeping `OpenForms` order, so `LastOrDefault` still means the most recently opened.

`Dismissing` already had a `before` list, but it snapshotted all open forms, hidden ones included. I snapshot only the visible ones. A form that is hidden when the helper starts and then shown by the action really is a window the action pops up. One example is a dialog instance kept around and shown again with `ShowDialog`. With a snapshot of all open forms, such a form would be ignored by `Modal` and never driven. Taking only visible forms handles both the main-window case and the reused-dialog case.

The snapshot and the filter become two small private helpers next to `Controls`. The query then cannot drift between the two callers, and `Dismissing` loses its inline copy. The filter returns an array rather than a lazy sequence, because the tick closes forms while iterating, and closing changes `Application.OpenForms`. `Dismissing` already needed its `ToList` for that reason. The helper keeps it and needs `System.Collections.Generic` for the `List<Form>` it takes.

An alternative I considered is to narrow `ChooseFile` itself, for example by skipping forms without a matching combo box. That would patch one caller and leave `Modal<T>` free to close any pre-existing `T`. It would also still leave the leaked-timer problem. The snapshot is the general fix and costs nothing for callers that already got the right dialog.

The second fix wraps the start and the call in `try`/`finally`, with `Stop` and `Dispose` in the `finally`. Then no path out of either helper leaves a ticking timer behind. In `Dismissing`, `Pump(150)` stays inside the `try` after `act`, so the normal path still collects popups that appear just after `act` returns. On a throw we skip the pump and go straight to cleanup, and the text gathered so far is discarded with the exception, as before.

`Modal` needs one more decision. When `drive` fails, `Modal` closes the dialog, and the code after `ShowDialog` in `open` may then throw as well. For example, it may dereference a result that was never set because the dialog was cancelled. The current code lets that secondary exception escape and drops the captured `drive` failure, which is the real cause. I add an exception filter, `catch (Exception) when (error != null)`, so that in that case the `drive` error is the one rethrown. When `drive` succeeded, any exception from `open` propagates unchanged, as it does today. The `Assert.True(driven, ...)` check and its message stay exactly as they are. The doc comments for `Modal`, `Dismissing` and `ChooseFile` gain a sentence saying that windows showing beforehand are never driven or closed. `Modal`'s comment also says which failure wins.

Edge cases. A nested `Modal` inside a `drive` callback takes its own snapshot, which includes the outer dialog, so the inner call cannot grab the outer dialog by mistake. A `Dismissing` around code that shows nothing still returns "" because the tick finds no new forms. The main window, or any other form visible before the action, is never closed by `Dismissing`, which matches what it effectively did already.

The only behaviour change there: a form that was hidden before `act` and becomes visible during it is now closed, and its text is included. I think that is what "closes every window it pops up" promised all along. What `ChooseFile` types and clicks is untouched.

Worked example for `Dismissing`: `act` throws `ArgumentException` on its first line. Today the exception leaves the method with the timer still running, and every 50 ms afterwards it closes any visible form opened by later tests, appending to a string nobody reads. With the change, `finally` stops and disposes the timer before the `ArgumentException` reaches the test. The next test starts with no stray timer.

What a test of these helpers should pin down follows from the two fixes. First, with a visible form open, `Modal<Form>` around an `open` that pumps for a few hundred milliseconds before showing a dialog must drive the dialog, not the pre-existing form. That form must still be open afterwards. Second, after `Modal` or `Dismissing` is given an `open`/`act` that throws, a form shown later must stay open, because no timer remains. Third, when `drive` throws and `open` throws afterwards, the exception from `drive` is the one that surfaces.

@@ -4,6 +4,7 @@
  * controls as a click would; a way to drive the modal dialogs that a handler opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,16 +90,19 @@
 
         /// <summary>
         /// Opens a modal dialog through open and, once it shows, hands it to drive, which must
-        /// close it; a failure inside drive closes the dialog and is rethrown here.
+        /// close it; a failure inside drive closes the dialog and is rethrown here, ahead of
+        /// whatever open throws in turn. Only a window that open brings up counts: forms already
+        /// showing beforehand, such as the main window, are never driven or closed.
         /// </summary>
         public static void Modal<T>(Action open, Action<T> drive) where T : Form
         {
+            var before = OpenNow();
             ExceptionDispatchInfo error = null;
             bool driven = false;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
+                var dialog = Shown(before).OfType<T>().LastOrDefault();
                 if (dialog == null) return;
                 timer.Stop();
                 driven = true;
@@ -106,39 +110,61 @@
                 catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
                 if (!dialog.IsDisposed && dialog.Visible) dialog.Close();
             };
-            timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                open();
+            }
+            catch (Exception) when (error != null)
+            {
+                // the failure inside drive is the cause; it is rethrown below
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             error?.Throw();
             Assert.True(driven, typeof(T).Name + " was not shown");
         }
 
         /// <summary>
         /// Runs act and closes every window it pops up (message boxes); returns their texts, ""
-        /// when none showed.
+        /// when none showed. Windows already showing beforehand are left alone, and nothing keeps
+        /// closing windows once this returns or throws.
         /// </summary>
         public static string Dismissing(Action act)
         {
-            var before = Application.OpenForms.Cast<Form>().ToList();
+            var before = OpenNow();
             string text = "";
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (var popup in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToList())
+                foreach (var popup in Shown(before))
                 {
                     text += popup.Text + " " + string.Join(" ", popup.GetType().GetFields(All)
                         .Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(popup)));
                     popup.Close();
                 }
             };
-            timer.Start();
-            act();
-            Pump(150);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                act();
+                Pump(150);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             return text;
         }
 
-        /// <summary>Picks a file in an open or save dialog as a person types it and clicks OK.</summary>
+        /// <summary>
+        /// Picks a file in an open or save dialog as a person types it and clicks OK; the dialog is
+        /// the window open brings up, never one that was showing before.
+        /// </summary>
         public static void ChooseFile(Action open, string path)
         {
             Modal<Form>(open, dialog =>
@@ -151,6 +177,13 @@
             });
         }
 
+        /// <summary>The forms showing right now, to tell apart the windows an action brings up later.</summary>
+        static List<Form> OpenNow() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+
+        /// <summary>Visible forms that were not showing in before, oldest first.</summary>
+        static Form[] Shown(List<Form> before) =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray();
+
         public static Control[] Controls(Control root) =>
             root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c))).ToArray();
 
